While an archive task runs, every wait before a status check or a repeated submission is a fixed half second. A task that takes many minutes therefore costs a great many requests against the Jira Cloud rate limit, and users cannot change that.

Please support two optional inputs, in seconds like Timeout. PollInterval sets the wait. MaxPollInterval lets the wait double each time up to that ceiling, starting over once status checks begin. A longer wait must not carry the operation further past Timeout than today. With neither input set, or values of zero or less, timing stays as it is.

WaitOrCancel decides between two outcomes. If the timeout is 0 or less, or is still greater than the elapsed time, it sleeps and returns; otherwise it moves on to the timeout handling. The sleep is the literal 500, so the pace of the whole operation is fixed in one line. The header comment says this pause comes before every poll and every resubmission, so both kinds of waiting share it.

Half a second is reasonable for a short task and wasteful for a long one. Leaving request time aside, a task that needs ten minutes is asked for its status about 1200 times, and nearly all of those answers say nothing new. Jira Cloud limits request rates, so this polling competes with whatever else the same account is doing. Someone who knows their exports are slow has no way to say so.

The smallest answer is a single configurable interval. That helps when the duration is known, but forces a choice between noticing short tasks quickly and being gentle with long ones. A ceiling with doubling removes that choice at little cost, so I want both: PollInterval for the starting wait, and MaxPollInterval for how far it may grow. Making growth the default would be simpler still, but it would delay completion for people who have asked for nothing, so it has to be opt-in.

For units I follow Timeout, which Execute reads with a fallback of 0 and multiplies by 1000. Seconds for all three inputs means nobody has to remember which is which. The price is that PollInterval cannot express anything between the built-in half second and one second, which I accept. MaxPollInterval on its own still begins at half a second, so quick tasks can keep their quick first check.

The fallbacks carry the compatibility. A PollInterval that is zero or negative gives 500, and a MaxPollInterval that is zero or negative gives the starting wait, which means no growth. With neither set, the next wait is the larger of 500 and the smaller of 1000 and 500, so it stays 500 indefinitely. A ceiling below the start, say 10 against 60, works out the same way: the wait remains 60000 and never shrinks. I prefer that to raising an error over a harmless combination.

Longer waits create a problem that the fixed pause hardly had. The timeout is only tested when WaitOrCancel is entered, so a sleep that begins just before the limit runs past it in full. At 500 that is negligible; at 60000 it would make Timeout meaningless. The wait therefore has to be cut to the time that remains. But cutting it strictly would also shorten the last default pause, so I cut to the larger of the remaining time and 500. The overshoot caused by sleeping is then never more than it is now, and default timing is untouched. A timeout of 0 or less means no limit, so nothing is cut in that case.

Take Timeout 30 with PollInterval 20, ignoring request time. Today the interval is not read: at elapsed 0 the code sleeps 500, at 20000 it sleeps 500, and so on for about sixty waits before the limit. With the new behaviour the first wait is 20000. At elapsed 20000 the remaining time is 10000, so the second wait is 10000 rather than 20000. At 30000 the timeout is no longer greater than the elapsed time, and the existing timeout path takes over.

Take MaxPollInterval 8 with no Timeout and no PollInterval. Today every wait is 500. Afterwards the waits run 500, 1000, 2000, 4000, 8000 and then stay at 8000. The first check comes exactly as soon as it does now, and a long task settles at one request every eight seconds.

Very large inputs need care because the sleep sits inside a try block whose handler probably swallows everything. Thread.Sleep takes an int, and a bad cast could yield a negative argument, which would throw and turn the loop into one with no pause at all. I cap the seconds at int.MaxValue / 1000 before multiplying, which gives at most 2147483000 milliseconds. That also avoids overflow in the multiplication, and since the fields are long, doubling a capped value is safe as well.

The growing wait is state, so it lives in a field beside the ceiling. It is set when Execute reads its inputs, so a second Execute on the same object starts clean. It also has to be put back just before the polling loop. If submission had to wait for some other archival task, the wait may already have reached its ceiling, and a quick task of our own would then be noticed late. The two phases are separate waits for separate things, so each starts from the beginning.

Both ExportArchivedIssues and IssueArchiveOperation hand a new ArchiveTaskRunner to request.jz together with their parameters, and neither call needs to change. Whether an input typed by the user arrives in request.NT without those classes passing it on still has to be checked; I expect it to behave as Timeout does. One consequence to know about is that the first status check also waits the full PollInterval, since the wait comes first in each pass.

Tests should pin the sequence of waits rather than real time. The cases that matter are no inputs, PollInterval alone, MaxPollInterval alone, a ceiling below the start, zero and negative values, and an enormous value. Two more concern the limit: 20 against a Timeout of 30 must give 20000 and then 10000, and with 200 left the wait must be 500. A last one should have a submission retried several times and confirm that the first poll goes back to the starting wait. The comments that mention half a second or 500 have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * postdata inputs. Execute calls SubmitTask to send the request and GetTaskUrl to turn the reply
  * into a status URL. Each poll then runs through a TaskPoller that has this object as its
  * callback, and OnResponse records the status that IsFinished tests. WaitOrCancel runs before
- * every poll and every resubmission: it pauses half a second, or, once the timeout is spent, posts
- * a cancel and throws.
+ * every poll and every resubmission: it pauses, or, once the timeout is spent, posts a cancel and
+ * throws. The pause is half a second unless the optional PollInterval input sets another one, and
+ * it doubles from wait to wait when the optional MaxPollInterval input allows it to grow.
  */
 using System;
 
@@ -36,6 +37,20 @@
         /// after its first poll.
         /// </summary>
         private bool ignoreTaskResult;
+        /// <summary>
+        /// Wait in milliseconds when PollInterval is not set. It is also the shortest wait that
+        /// NextPollWait cuts down to when the timeout is near.
+        /// </summary>
+        private const long DefaultPollWait = 500L;
+        /// <summary>
+        /// Length in milliseconds of the next wait; NextPollWait raises it towards maxPollWait.
+        /// </summary>
+        private long pollWait;
+        /// <summary>
+        /// Ceiling in milliseconds for pollWait. It equals the first wait when MaxPollInterval is
+        /// not set, which keeps the wait constant.
+        /// </summary>
+        private long maxPollWait;
         public void Execute(OperationRequest request)
         {
             // The IsCloudInstance check runs before any field is stored or any request is sent, so
@@ -57,6 +72,11 @@
             // Timeout is multiplied by 1000 before use; an input of 30 becomes 30000. WaitOrCancel
             // treats a value of 0 or less as no limit, and 0 is the fallback passed here.
             long num = ConnectionStringParser.tM(request.NT("Timeout"), 0L) * 1000L;
+            // Both intervals are given in seconds, like Timeout. Without MaxPollInterval the
+            // ceiling is the first wait itself, so the wait never grows.
+            long firstWait = this.ReadPollWait("PollInterval", DefaultPollWait);
+            this.maxPollWait = this.ReadPollWait("MaxPollInterval", firstWait);
+            this.pollWait = firstWait;
             // Start reading taken before the first submission. WaitOrCancel subtracts it from a
             // fresh reading, so the timeout also covers time spent waiting for another archival
             // task to finish.
@@ -78,6 +98,9 @@
                 parameters.Iz("url", text5);
                 parameters.Iz("requesttype", "get");
                 TaskPoller poller = new TaskPoller(request, new JiraRestRequest(), parameters, this);
+                // Resubmissions may have raised the wait already; polling starts over from the
+                // first one.
+                this.pollWait = firstWait;
                 // Because this is a do-while, at least one wait and one poll always happen. The
                 // wait comes first in each pass (or cancels and throws on timeout), and OnResponse
                 // updates status before the loop test.
@@ -183,8 +206,41 @@
         }
 
         /// <summary>
-        /// While the timeout is 0 or less, or the elapsed time is still below it, this sleeps 500
-        /// and returns; with a timeout of 30000 and 12000 elapsed, it sleeps. Once elapsed reaches
+        /// Reads an interval input given in seconds and returns it in milliseconds. A value of 0
+        /// or less yields the fallback. The seconds are capped so that the result always fits the
+        /// int that Thread.Sleep takes.
+        /// </summary>
+        private long ReadPollWait(string inputName, long fallback)
+        {
+            long seconds = ConnectionStringParser.tM(this.request.NT(inputName), 0L);
+            if (seconds <= 0L)
+            {
+                return fallback;
+            }
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000L;
+        }
+
+        /// <summary>
+        /// Returns the length of the current wait and doubles the next one, up to maxPollWait. With
+        /// a timeout the wait is cut to the time that remains, but not below DefaultPollWait; with
+        /// a timeout of 30000, 20000 elapsed and a wait of 20000, it returns 10000.
+        /// </summary>
+        private int NextPollWait(long timeout, long elapsed)
+        {
+            long wait = this.pollWait;
+            // The outer Max keeps the wait as it is when the ceiling is below the first wait.
+            this.pollWait = Math.Max(wait, Math.Min(wait * 2L, this.maxPollWait));
+            if (timeout > 0L)
+            {
+                wait = Math.Min(wait, Math.Max(timeout - elapsed, DefaultPollWait));
+            }
+            return (int)wait;
+        }
+
+        /// <summary>
+        /// While the timeout is 0 or less, or the elapsed time is still below it, this sleeps for
+        /// the time NextPollWait gives and returns; with a timeout of 30000 and 12000 elapsed, it
+        /// sleeps. Once elapsed reaches
         /// the timeout and a task URL is known, it POSTs to taskUrl + /cancel and ignores any
         /// BatchException from that call. It then always throws the timed-out error naming the
         /// operation.
@@ -195,9 +251,10 @@
             bool flag = timeout <= 0L || timeout > num;
             if (flag)
             {
+                int wait = this.NextPollWait(timeout, num);
                 try
                 {
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(wait);
                 }
                 catch (System.Exception)
                 {
